The SMS panel works out "which pager belongs to the current search type" separately in each handler, and the copies disagree. When a page load completes under a search type other than SMS or SMS_RESERV, the handler dereferences a null pager and throws. A CurrentPage change from the hidden pager still reloads the visible list. A search that lands on the page already shown only refreshes if the pager reports a change that did not happen. Every search on an SMS or reservation tab should reliably refresh the visible list. Other search types should be ignored quietly.

The view drives two lists, ordinary SMS and reserved SMS, each with its own pager: smsPagingView and smsReservationPagingView. Which one matters depends on SMSViewModel.SearchType. That choice is written out as a switch or an if/else chain in OnPropertyChanged, OnSearch, OnSearchEvent and OnPageChangeCompleted. The copies do not treat unknown search types the same way. Three of them fall through to a default that does nothing. OnPageChangeCompleted starts with `PagingView view = null`, sets it only for SMS and SMS_RESERV, and then reads `view.pagingVM.TotalRowCnt` with no check. For any other search type, the lambda passed to Dispatcher.Invoke throws a NullReferenceException. Because Invoke waits for the body, that exception lands back in whoever raised PageChangeCompleted.

The second weakness is in OnPropertyChanged. Both pagers' view models are subscribed to it in PageBinding. The handler ignores the sender and loads the CurrentPage of whichever pager matches the current SearchType. A CurrentPage change on the reservation pager while the SMS tab is active therefore reloads the SMS list at the page it already shows. That is a wasted round trip at best, and the change that was raised is dropped. The comment in PageBinding describes this as intended, but nothing in the handler needs it to work that way.

The third weakness is in OnSearch, the single entry point that every search path funnels through. It only assigns `pagingVM.CurrentPage = _page` and relies on the pager raising CurrentPage to trigger the load in OnPropertyChanged. OnSearchGubun and OnSearchType call OnSearch(1). OnSearchEvent passes the pager's own current page when the keyword has not changed. In all of those cases the assigned value very often equals the current one. Whether anything reloads then depends on the pager raising PropertyChanged for an unchanged value. Most property setters probably skip notification when the value is the same; I still have to check how PagingViewModel behaves. The view should not hinge on that detail.

My plan is to put the mapping in one place and make every path use it. A private GetPagingView(SEARCH_TYPE) returns smsPagingView for SMS, smsReservationPagingView for SMS_RESERV, and null for anything else. A read-only ActivePagingView property applies it to SMSViewModel.SearchType. The property lives in the Property region next to SMSViewModel, since that is where this view keeps its derived accessors. Each handler then asks for the active pager and treats null as "this search type has no list here, do nothing". That matches what the three default branches already do, and it turns the crash in OnPageChangeCompleted into an early return from the lambda.

I considered keeping the switch statements and adding a default guard only to OnPageChangeCompleted. That would fix the crash but leave four copies of the same mapping. The next search type would have to be added in four places, and the copy in OnPageChangeCompleted already lacks the default branch the other three have. I also considered passing the pager into each handler from the event source. PageChangeCompleted carries only a row count in PropertyName, so the handlers cannot tell from the event which list it belongs to. The active search type is the only source of truth available, so centralising on it is the honest option.

For OnPropertyChanged, I want to ignore a change raised by the pager that is not active. The obvious test is "sender is not the active pager's view model". That test would break loading entirely if PagingViewModel raised PropertyChanged with some sender other than itself. The usual convention is `this`, but I cannot rely on it absolutely. So the new IsInactivePager helper only returns true when the sender is positively identified as one of this view's two pager view models and is not the active one. A null sender, the active pager, or anything unrecognised is treated as before, and the active pager's page is loaded. The check only removes the one case that is clearly wrong and never suppresses any other load the present code would make.

For OnSearch, the fix is to compare before assigning. If the active pager already shows `_page`, the view calls SMSViewModel.TryPageChange(_page) directly. Otherwise it assigns CurrentPage and lets the PropertyChanged path do the load, as it does now. This is correct whichever way PagingViewModel behaves. If the setter is silent for an unchanged value, the direct call supplies the missing load. If the setter always notifies, nothing is assigned in the equal case, so the single load still happens once and is not doubled. When the value differs, behaviour is exactly as today. If the setter coerces an out-of-range value back to the current page, neither the old nor the new code sees a change, so nothing shifts there.

One difference needs noting. The direct TryPageChange call in OnSearch is not wrapped in the log-and-rethrow block of OnPropertyChanged. An exception from it reaches the caller of OnSearch unlogged by this view. OnSearch's callers are event handlers that are themselves unwrapped, so an exception from a load already propagates to them in the notify-always case. I accept that rather than duplicating the try/catch.

A concrete case: the SMS tab is active, the SMS pager is on page 1, and the user clicks a gubun button. SMSViewModel raises GubunButtonClick, OnSearchGubun calls OnSearch(1), and today CurrentPage is set from 1 to 1. With a change-only setter, nothing is reloaded and the list keeps the old filter. With the new lines, CurrentPage equals 1, so TryPageChange(1) runs and the list reflects the new filter. Similarly, the user might search the same keyword again while on page 3. OnSearchEvent leaves targetPage at 3 because KeyWord equals inputText. OnSearch(3) now loads page 3 again instead of possibly doing nothing.

A second case: PageChangeCompleted fires with PropertyName "42" while SearchType is neither SMS nor SMS_RESERV. Today `view` is null and the first read of `view.pagingVM` throws inside the dispatched lambda. Now ActivePagingView is null, the lambda returns, and no pager is touched. With SMS active and PropertyName "42", both versions set the SMS pager's TotalRowCnt to 42 if it differs. If CurrentPage then exceeds TotalPageNum, both clamp it, which reloads through OnPropertyChanged. The only change on that path is that the text is parsed once into a local instead of twice. A non-numeric PropertyName still throws the same FormatException from int.Parse, because I do not want to hide a broken producer.

In OnSearchEvent, the switch that reads the current page collapses to a null check on ActivePagingView. targetPage still starts at -1 and stays there for unknown search types. The existing comment that OnSearch ignores those remains true, because OnSearch now returns as soon as ActivePagingView is null. The keyword comparison and the reset to page 1 on a new keyword are left untouched.

Some comments have to follow the new behaviour. The PageBinding note currently says the shared handler reads the current SearchType's pager "rather than the sender". It now needs to say that a change raised by the other pager is ignored. The OnSearch summary says it "only moves the pager". It must now describe the direct load when the page is unchanged. The comment in OnPropertyChanged that begins "Whichever pager raised the event" is replaced by one explaining why the inactive pager and unknown types load nothing. OnDeleteCheckedItem and OnSendSMSCheckedItem also branch on SearchType, mainly to select lists and delete methods, though OnDeleteCheckedItem also reads the current page of each branch's pager. Their behaviour for unknown types is already harmless, so I leave them alone to keep this focused.

Tests should pin down five things. OnPageChangeCompleted under an unknown search type must not throw and must leave both pagers untouched. OnSearch with the active pager already on the requested page must trigger exactly one TryPageChange, whether or not PagingViewModel notifies on equal values. OnSearch with a different page must still trigger exactly one load, through OnPropertyChanged. Raising CurrentPage on the reservation pager while SMS is active must not call TryPageChange. A PropertyChanged with a null or foreign sender must still load the active pager's page, as it does today.

@@ -41,8 +41,8 @@
             // this block undone.
             try
             {
-                // Both pagers feed one handler, which reads the pager of the current SearchType
-                // rather than the sender.
+                // Both pagers feed one handler. It loads the page held by the pager of the current
+                // SearchType and ignores a CurrentPage change raised by the other pager.
                 this.smsPagingView.pagingVM.PropertyChanged += OnPropertyChanged;
                 this.smsReservationPagingView.pagingVM.PropertyChanged += OnPropertyChanged;
 
@@ -95,6 +95,15 @@
         {
             get { return (SMSViewModel)this.DataContext; }
         }
+
+        /// <summary>
+        /// The pager that belongs to the current SearchType, or null when the search type has no
+        /// pager of its own.
+        /// </summary>
+        private PagingView ActivePagingView
+        {
+            get { return GetPagingView(SMSViewModel.SearchType); }
+        }
         #endregion
 
         #region Event
@@ -109,19 +118,16 @@
                     return;
                 }
 
-                // Whichever pager raised the event, the page loaded is the one held by the pager
-                // of the current SearchType.
-                switch (SMSViewModel.SearchType)
-                {
-                    case SEARCH_TYPE.SMS:
-                        SMSViewModel.TryPageChange(smsPagingView.pagingVM.CurrentPage);
-                        break;
-                    case SEARCH_TYPE.SMS_RESERV:
-                        SMSViewModel.TryPageChange(smsReservationPagingView.pagingVM.CurrentPage);
-                        break;
-                    default:
-                        break;
-                }
+                // The page loaded is the one held by the pager of the current SearchType. A change
+                // raised by the other pager belongs to a list that is not on screen, so it loads
+                // nothing; other search types have no pager and load nothing either.
+                PagingView view = ActivePagingView;
+                if (view == null || IsInactivePager(s, view))
+                {
+                    return;
+                }
+
+                SMSViewModel.TryPageChange(view.pagingVM.CurrentPage);
             }
             catch (Exception ex)
             {
@@ -134,21 +140,58 @@
 
         #region Method
         /// <summary>
-        /// Only moves the pager; the load itself happens in OnPropertyChanged when the pager raises
-        /// CurrentPage. Other search types do nothing.
+        /// Maps a search type to its pager: SMS to smsPagingView, SMS_RESERV to
+        /// smsReservationPagingView, and any other type to null.
+        /// </summary>
+        private PagingView GetPagingView(SEARCH_TYPE searchType)
+        {
+            switch (searchType)
+            {
+                case SEARCH_TYPE.SMS:
+                    return this.smsPagingView;
+                case SEARCH_TYPE.SMS_RESERV:
+                    return this.smsReservationPagingView;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the sender is the view model of one of this view's pagers and not the
+        /// one of the active pager. Any other sender is treated as the active pager.
+        /// </summary>
+        private bool IsInactivePager(object sender, PagingView activeView)
+        {
+            if (sender == null || ReferenceEquals(sender, activeView.pagingVM))
+            {
+                return false;
+            }
+
+            return ReferenceEquals(sender, this.smsPagingView.pagingVM)
+                || ReferenceEquals(sender, this.smsReservationPagingView.pagingVM);
+        }
+
+        /// <summary>
+        /// Moves the pager of the current search type to the page; the load then happens in
+        /// OnPropertyChanged when the pager raises CurrentPage. When the pager already shows that
+        /// page, the page is loaded directly, so a repeated search still refreshes the list.
+        /// Other search types do nothing.
         /// </summary>
         public void OnSearch(int _page)
         {
-            switch (SMSViewModel.SearchType)
-            {
-                case SEARCH_TYPE.SMS:
-                    this.smsPagingView.pagingVM.CurrentPage = _page;
-                    break;
-                case SEARCH_TYPE.SMS_RESERV:
-                    this.smsReservationPagingView.pagingVM.CurrentPage = _page;
-                    break;
-                default:
-                    break;
+            PagingView view = ActivePagingView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view.pagingVM.CurrentPage == _page)
+            {
+                SMSViewModel.TryPageChange(_page);
+            }
+            else
+            {
+                view.pagingVM.CurrentPage = _page;
             }
         }
 
@@ -176,16 +219,10 @@
             int targetPage = -1;
             string inputText = string.IsNullOrWhiteSpace(item.PhoneNumber) ? item.InputText : item.PhoneNumber;
 
-            switch (SMSViewModel.SearchType)
-            {
-                case SEARCH_TYPE.SMS:
-                    targetPage = smsPagingView.pagingVM.CurrentPage;
-                    break;
-                case SEARCH_TYPE.SMS_RESERV:
-                    targetPage = smsReservationPagingView.pagingVM.CurrentPage;
-                    break;
-                default:
-                    break;
+            PagingView view = ActivePagingView;
+            if (view != null)
+            {
+                targetPage = view.pagingVM.CurrentPage;
             }
             //현재 입력된 키워드와 새로 들어온 문자열이 다른지 체크
             if (SMSViewModel.KeyWord != inputText)
@@ -226,23 +263,20 @@
                 new Action(
                     () =>
                     {
-                        PagingView view = null;
-
-                        if (SMSViewModel.SearchType == SEARCH_TYPE.SMS)
+                        // Other search types have no pager, so there is no total to store.
+                        PagingView view = ActivePagingView;
+                        if (view == null)
                         {
-                            view = smsPagingView;
-                        }
-                        else if (SMSViewModel.SearchType == SEARCH_TYPE.SMS_RESERV)
-                        {
-                            view = smsReservationPagingView;
+                            return;
                         }
 
                         // The new row total arrives as the event's PropertyName text. If the total
                         // shrinks so that TotalPageNum falls from 5 to 3 while CurrentPage is 5,
                         // the page moves to 3, which triggers a reload through OnPropertyChanged.
-                        if (view.pagingVM.TotalRowCnt != int.Parse(e.PropertyName))
+                        int totalRowCnt = int.Parse(e.PropertyName);
+                        if (view.pagingVM.TotalRowCnt != totalRowCnt)
                         {
-                            view.pagingVM.TotalRowCnt = int.Parse(e.PropertyName);
+                            view.pagingVM.TotalRowCnt = totalRowCnt;
 
                             if (view.pagingVM.CurrentPage > view.pagingVM.TotalPageNum)
                             {
